Clicking or double-clicking in the credit form's debt, order, position, broker-security and quota grids acts on the first selected row, wherever the pointer is. A click on a column header or on empty space therefore reloads the order or repay panel from an old selection, and in the order and position grids it can also switch the view. With several rows selected, the wrong row may load. Mouse clicks there should act only on the row under the pointer, and do nothing, view switch included, when there is none. Handlers run from code without mouse data must keep using the selection.

Seven handlers in this form share one opening. They check that the grid's SelectedRowsCount is above 0, call GetSelectedRows, take element 0 as the row handle, and map it with GetDataSourceRowIndex. Two of them answer single clicks on the sell-debt and buy-debt grids. The other five answer double-clicks on the order, position, broker-security, position-quota and sell-debt grids. None of the seven looks at its event argument, so none knows where the user actually pressed.

That is harmless when the user clicks a data row in a grid with one selected row, because the selection has moved to that row by then. It goes wrong as soon as the pointer is elsewhere. A column header, the blank area under the last row or a group row is not the selected data row, yet the handler still finds a selection left from earlier and proceeds as if that row had been chosen again.

The consequences are more than cosmetic on a trading form. The summary on the buy-debt handler says a type '0' debt gets its position combo rebuilt and the repay amount box filled with its unpaid total. A click on a header, perhaps only meant to sort the list, can therefore replace an amount the user has just typed. The sell-debt summary likewise says both repay combos are cleared on a click.

The order and position handlers have a second problem. They set CurViewType to 2 and call ChangeView before they look for any row. Even with no rows and no selection, a double-click anywhere in those two grids moves the user to another view whenever CurViewType is neither 0 nor 2. The switch should be a result of picking a row, so it has to wait until a row object is in hand.

Take a concrete case in the order grid: CurViewType is 1, the row with handle 3 is selected, and the user double-clicks a column header. Under the present lines CurViewType becomes 2, ChangeView runs, SelectedRowsCount is 1, selectedRow[0] is 3, and the order at handle 3 is processed. Under the new lines the hit test finds no data row, TryGetTargetRowHandle returns false, and the handler ends with CurViewType still 1.

A second case concerns several selected rows, if the grids allow that, which still has to be checked in their setup. Suppose handles 2 and 5 are selected and the user double-clicks the row with handle 5. The present code takes the first element of GetSelectedRows, which is probably 2, and loads a row the user did not aim at. The new code takes the handle from the hit information, which is 5, so the panel matches what was under the pointer.

The remedy is one helper that answers a single question: which row is this event aimed at? It gets the GridView and the event argument. When the argument is a MouseEventArgs, it runs CalcHitInfo at that location and accepts only a hit with InDataRow set. It reports the handle through an out parameter, and each handler keeps its own mapping from handle to binding-source object.

I take the plain EventArgs type for the helper because the two debt click handlers are declared with EventArgs, not MouseEventArgs. Windows Forms passes mouse data through Click when it comes from the mouse, and a type test recovers it. If a Click ever arrives without mouse data, the helper falls back to the selection, which is exactly what happens now, so the worst case is no improvement rather than a dead grid.

That fallback is needed for another reason. The repay-mode code of this form calls gridCrtBuyDebt_Click(null, null) to run the handler on the current selection. There is no pointer position in such a call, and dereferencing e would throw. With a null argument the helper returns the first selected handle when SelectedRowsCount is above 0 and false otherwise, so that caller gets the same row it gets today. The same rule covers any direct call to the five double-click handlers.

I considered checking only for a hit on a data row and then still reading the selection. That would stop the header case but leave the case of several selected rows wrong, and it would answer one question with two sources. I also considered having the helper return the typed row object. That would flatten the handlers and reindent their whole bodies for no gain in behaviour, while returning a handle lets the existing nesting and the binding-source lookups stand.

Order matters inside the order and position handlers. ChangeView may rearrange the panels, so a hit test made after it could measure the old pointer position against a new layout. The new code resolves the handle and the row object first, and only then switches. The switch still comes before the security key is built, and in the position handler also before m_TargetDirection is compared, so whatever ChangeView does to shared fields is seen by the same later lines as before.

The check that dataSourceRowIndex is not negative stays in every handler. On the mouse path InDataRow should already exclude group rows, but the selection path can still hand back a group row's handle, and special rows such as a filter row may not map to a data-source index either. Keeping the check means such handles do nothing, as they do now, and the helper need not know about the binding sources.

The comments need care too. The overview at the top says most row handlers take the first selected row, which becomes false for mouse clicks, so it has to describe both paths. The summary on the order handler says a double-click first switches to view 2, and it should now say that the row comes first and that a miss keeps the view. The two debt click summaries and the position summary gain a line about clicks that land off the rows.

A test should pin down four things on a grid with a few rows. A double-click on a header with a row selected leaves CurViewType and the order panel alone. A double-click on a data row still loads it and still switches to view 2 from view 1, while view 0 stays 0. With two rows selected, the one under the pointer wins. Finally, gridCrtBuyDebt_Click(null, null) still processes the first selected debt and does nothing when no debt is selected.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks, double-clicks and focus changes in the credit form's order, position, debt,
  * broker-security and position-quota grids, plus its view-switching buttons and the logout notice.
- * Most row handlers follow one path: take the first selected row, map its handle to a data-source
- * index, and read the object at that index from the matching binding source. They then set shared
+ * Most row handlers follow one path: take the row under the mouse pointer, or the first selected
+ * row when code calls them without mouse data. They map its handle to a data-source index, and read
+ * the object at that index from the matching binding source. They then set shared
  * form fields such as m_TargetDebt, m_TargetDirection and m_InterestedMarket. After that they call
  * the lookup and checkbox handlers directly with null arguments, so those handlers run as if the
  * user had acted. CurViewType together with ChangeView decides which panel is shown; the
@@ -84,14 +85,14 @@
         /// <summary>
         /// On a sell-debt row click, both repay combos are cleared before the type test. A row
         /// whose type is not '1' therefore leaves them empty, while the node selection below still
-        /// follows the row.
+        /// follows the row. A click on a header or on empty space is ignored, so the combos keep
+        /// their items.
         /// </summary>
         private void gridCrtSellDebt_Click(object sender, EventArgs e)
         {
-            if (gridViewCrtSellDebt.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtSellDebt.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtSellDebt, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtSellDebt.GetDataSourceRowIndex(rowHandle);
                 // A negative index means the handle is not backed by a data-source row, so nothing
                 // changes.
@@ -146,13 +147,14 @@
         /// Buy-debt click: only type '0' debts become m_TargetDebt. The position combo is rebuilt
         /// for that debt and the repay amount box gets its unpaid total. Both ZhiDing boxes are
         /// checked before the security one's MouseUp handler runs, so that handler sees both set.
+        /// A click off the rows is ignored, so it cannot overwrite a typed repay amount. A call
+        /// with null arguments works on the first selected debt.
         /// </summary>
         private void gridCrtBuyDebt_Click(object sender, EventArgs e)
         {
-            if (gridViewCrtBuyDebt.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtBuyDebt.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtBuyDebt, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtBuyDebt.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
@@ -369,30 +371,61 @@
 
 
         /// <summary>
-        /// In any view other than 0, a double-click on an order first switches to view 2 with
-        /// ChangeView's second argument true. Direction 'i' sets a buy target and 'j' a sell
-        /// target. Each then loads the order's price and security into the panel.
+        /// Finds the row a grid click or double-click is aimed at. With mouse data, that is the
+        /// data row under the pointer, whatever rows are selected; headers, group rows and empty
+        /// space give false. Without mouse data, as when code calls a handler with null arguments,
+        /// it is the first selected row, and an empty selection gives false. The handle may still
+        /// have no data-source row, so callers check the mapped index.
+        /// </summary>
+        private static bool TryGetTargetRowHandle(GridView view, EventArgs e, out int rowHandle)
+        {
+            rowHandle = int.MinValue;
+
+            // Click handlers are declared with EventArgs, but a real mouse click still passes
+            // MouseEventArgs through them.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (null == mouse)
+            {
+                if (view.SelectedRowsCount <= 0)
+                    return false;
+
+                rowHandle = view.GetSelectedRows()[0];
+                return true;
+            }
+
+            GridHitInfo hi = view.CalcHitInfo(mouse.Location);
+            if (hi == null || !hi.InDataRow)
+                return false;
+
+            rowHandle = hi.RowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// In any view other than 0, a double-click on an order row switches to view 2 with
+        /// ChangeView's second argument true before the panel is filled. A double-click off the
+        /// rows keeps the current view and the panel. Direction 'i' sets a buy target and 'j' a
+        /// sell target. Each then loads the order's price and security into the panel.
         /// </summary>
         private void GridCrtOrder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (CurViewType != 0)
-            {
-                CurViewType = 2;
-                ChangeView(CurViewType, true);
-            }
-
-
-
-            if (gridViewCrtOrder.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtOrder.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtOrder, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtOrder.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
                     var debt = bsCrtOrder[dataSourceRowIndex] as AppCreditOrderData;
                     if (null != debt)
                     {
+                        // The view changes only after the row is known, because a new layout could
+                        // put another row, or none, under the pointer.
+                        if (CurViewType != 0)
+                        {
+                            CurViewType = 2;
+                            ChangeView(CurViewType, true);
+                        }
+
                         // The key takes the same SecurityID-dot-ExchangeIDStr form that
                         // SwichSecurityData looks up.
                         string key = debt.SecurityID + "." + debt.ExchangeIDStr;
@@ -426,26 +459,27 @@
         /// <summary>
         /// In a position double-click, the price passed is 0, so the panel takes the market's last
         /// price. The direction keeps whatever m_TargetDirection already holds. If that is neither
-        /// buy nor sell, it defaults to sell and runs the sell click handler first.
+        /// buy nor sell, it defaults to sell and runs the sell click handler first. A double-click
+        /// off the rows keeps the current view and the panel.
         /// </summary>
         private void GridCrtPosition_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (CurViewType != 0)
-            {
-                CurViewType = 2;
-                ChangeView(CurViewType, true);
-            }
-
-            if (gridViewCrtPosition.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtPosition.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtPosition, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtPosition.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
                     var pos = bsCrtPosition[dataSourceRowIndex] as AppCreditPositionData;
                     if (null != pos)
                     {
+                        // As in the order grid, the row is taken before the layout can change.
+                        if (CurViewType != 0)
+                        {
+                            CurViewType = 2;
+                            ChangeView(CurViewType, true);
+                        }
+
                         string key = pos.SecurityID + "." + pos.ExchangeIDStr;
                         if (m_TargetDirection == ApiCreditDirectionType.CreditTOBDirection_Buy)
                         {
@@ -484,10 +518,9 @@
         /// </summary>
         private void GridCrtBrokerSecurity_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (gridViewCrtBrokerSecurity.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtBrokerSecurity.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtBrokerSecurity, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtBrokerSecurity.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
@@ -509,10 +542,9 @@
         /// </summary>
         private void GridCrtPostQuota_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (gridViewCrtPostQuota.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtPostQuota.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtPostQuota, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtPostQuota.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
@@ -535,10 +567,9 @@
         /// </summary>
         private void GridCrtSellDebt_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (gridViewCrtSellDebt.SelectedRowsCount > 0)
-            {
-                var selectedRow = gridViewCrtSellDebt.GetSelectedRows();
-                var rowHandle = selectedRow[0];
+            int rowHandle;
+            if (TryGetTargetRowHandle(gridViewCrtSellDebt, e, out rowHandle))
+            {
                 var dataSourceRowIndex = gridViewCrtSellDebt.GetDataSourceRowIndex(rowHandle);
                 if (dataSourceRowIndex >= 0)
                 {
